Reading a cylinder group from a query result only works when the query selects every column the reader knows. A query that brings just the identifiers and the name, enough to fill a list, passes as initialized and then fails while the row is being read. Callers should be able to opt in to reading such narrower results: columns the query lacks leave the matching property of the group untouched, while IDSystem and ID remain mandatory. Without opting in, behaviour must stay exactly as it is, so an accidentally incomplete query still fails.

Read builds a CLIQCylinderGroup in a single object initializer that pulls eight values out of the row, each through its cached column position. Every position starts at -1, and nothing in Read looks at a position before using it. The comment on IsInitialized spells out the consequence: only IDSystem is checked, so a query missing any other column still counts as initialized and fails later in Read. The reader therefore has exactly one mode, which is all columns or nothing.

That is a reasonable default for loading a whole group, but it is a poor fit for a narrow query. Someone who wants identifiers and names for a list has to select DeviceType, FuturePlanned, GR, AccessesIndex and IDExternal as well, only to keep Read from failing. The cached positions already hold what is needed to do better: a position still at -1 says that the column is absent.

I want this to be something the caller asks for, not a new default. An incomplete query can just as well be a mistake, and today it surfaces as a failure. If Read quietly tolerated gaps for everyone, a mistyped column would turn into a group with blank data, and if that group were later saved, the blanks could replace good values. So I add a boolean property, AllowPartialRows, which is false unless set, and I put the warning about saving in its comment. The transceiver for cylinder groups creates the indexer with its parameterless constructor and calls Read with the rows alone, so it compiles as before and gets the strict behaviour.

Another route is to keep the single initializer and choose a fallback value for each missing column, such as an empty string or zero. I prefer not to, because that would assign something to every property and override whatever a fresh CLIQCylinderGroup sets for itself. Creating the object first and then assigning only what the query supplies leaves those defaults alone, and the indexer does not have to invent any. The decision sits in one small private helper that returns true when the option is off or when the position is not -1.

IDSystem and ID stay in the initializer and are always read. A group without its identifiers cannot be tied to anything, so leaving either column out should keep failing even with the option on. The remaining six follow as separate assignments, in the order they have now, so a strict read touches the columns in the same sequence. They also have to stay inside the ValidationsIgnorer block: the property setters probably validate, and moving the assignments past the end of that block would expose stored data to checks that are suspended today.

Take a row from a query that selects only IDSystem, ID and Name, with the values 1, 7 and "Norte". Under the present lines Read gets through the first two and then calls rows.GetString with -1 for IDExternal, which is where it fails. With the option on, IDExternal is skipped, Name becomes "Norte", and the other four are skipped too, so the result is a group with 1, 7 and "Norte" and everything else as the constructor leaves it. With the option off, the same row still reaches GetString(-1).

Now take a row with all eight columns, where GR is 3 and FuturePlanned is true. No position is -1, so the helper returns true for each column whether or not the option is set, and the group comes out with GR 3 and FuturePlanned true, just as it does now. The option only matters when a column is really missing.

One assumption needs checking: that looking up an absent column gives -1 and does not throw. The comment on IsInitialized implies it, since it says such a query gets as far as Read, and -1 is the unset value of the fields, but the database layer should confirm it. The comments on the class, on IsInitialized and on Read also need to mention the option, because the statement that a missing column fails in Read is no longer true in every case.

Tests should pin down four things using a stub set of rows: a complete row gives the same group with the option on and off; a row lacking Name fails with the option off; the same row with the option on returns a group whose Name equals that of a newly constructed one; and a row lacking ID fails even with the option on.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Caches column positions for cylinder group queries. GenerateFieldIndexes must run on the
-    /// result before Read is called.
+    /// result before Read is called. Every column is expected in the query unless
+    /// AllowPartialRows is set.
     /// </summary>
     public class CLIQCylinderGroupFieldIndexer : IDatabaseFieldIndexer
     {
@@ -22,9 +23,17 @@
         public int FuturePlanned = -1;
         public int GR = -1;
         public int AccessesIndex = -1;
+
+        /// <summary>
+        /// Lets Read accept queries that do not select every column. Properties without a column
+        /// keep the value of a new CLIQCylinderGroup. IDSystem and ID are always required.
+        /// Groups read this way may be incomplete, so they should not be saved back.
+        /// </summary>
+        public bool AllowPartialRows { get; set; } = false;
+
         /// <summary>
         /// Only IDSystem is checked. A query missing any other column still counts as initialized
-        /// and fails later in Read.
+        /// and fails later in Read, unless AllowPartialRows is set and the column is not ID.
         /// </summary>
         public bool IsInitialized
         {
@@ -49,7 +58,8 @@
         }
 
         /// <summary>
-        /// Lee el grupo de cilindros de los resultados de la query
+        /// Lee el grupo de cilindros de los resultados de la query. Si AllowPartialRows está
+        /// activo, las columnas ausentes (salvo IDSystem e ID) no se asignan
         /// </summary>
         /// <param name="rows">Resultados de la Query</param>
         /// <returns>Objeto CLIQCylinderGroup</returns>
@@ -57,18 +67,36 @@
         { 
             using (var ignorer = new ValidationsIgnorer())
             {
-                return new CLIQCylinderGroup
+                var cylinderGroup = new CLIQCylinderGroup
                 {
                     IDSystem = rows.GetInteger(IDSystem),
                     ID = rows.GetInteger(ID), 
-                    IDExternal = rows.GetString(IDExternal),
-                    Name = rows.GetString(Name),
-                    DeviceType = (CLIQCylinderGroupDeviceType)rows.GetByte(DeviceType),
-                    FuturePlanned = rows.GetBoolean(FuturePlanned),
-                    GR = rows.GetInteger(GR),
-                    AccessesIndex = rows.GetInteger(AccessesIndex)
                 };
+
+                if (ShouldRead(IDExternal))
+                    cylinderGroup.IDExternal = rows.GetString(IDExternal);
+                if (ShouldRead(Name))
+                    cylinderGroup.Name = rows.GetString(Name);
+                if (ShouldRead(DeviceType))
+                    cylinderGroup.DeviceType = (CLIQCylinderGroupDeviceType)rows.GetByte(DeviceType);
+                if (ShouldRead(FuturePlanned))
+                    cylinderGroup.FuturePlanned = rows.GetBoolean(FuturePlanned);
+                if (ShouldRead(GR))
+                    cylinderGroup.GR = rows.GetInteger(GR);
+                if (ShouldRead(AccessesIndex))
+                    cylinderGroup.AccessesIndex = rows.GetInteger(AccessesIndex);
+
+                return cylinderGroup;
             }
+        }
+
+        /// <summary>
+        /// Indica si se debe leer la columna; solo se omite si falta y AllowPartialRows está activo
+        /// </summary>
+        /// <param name="fieldIndex">Índice de la columna en la query</param>
+        private bool ShouldRead(int fieldIndex)
+        {
+            return !AllowPartialRows || fieldIndex != -1;
         }
     }
 }
